On the hero upgrade screen, the action button goes grey both when the player is short of coins and when the hero is already fully upgraded, and nothing tells the two apart. A maxed hero even keeps showing a price for a level that cannot be bought.

The price label should explain the situation. It should read MAX for a hero at the level cap, and show the price in a distinct warning colour, adjustable in the inspector, when the player cannot afford the upgrade or unlock. Otherwise it keeps its usual colour. When the buttons are enabled must not change.

The price label and the action button are set together in SetPriceAndButtons, and today the label carries less information than the code has in hand. For an unlocked hero the method writes GetHeroUpgradePrice into _price first, unconditionally, and only then tests two things at once: whether Coins cover that price and whether upgradeLevel is below HeroManager.UpgradeLevels. If either test fails, interactable becomes false. The reason for the failure is lost at that point, so the player sees a grey button beside a plain number in both cases.

The level cap is the worse of the two. Take a hero at level 10 of 10 with a pricePerLv of 40. By the formula in the comment above the branch, the label reads 440, and it does so even if the player holds 5000 coins. The button is disabled, yet the screen quotes a price the player can clearly pay. That reads as a broken button. With the new branch the same hero shows MAX in the label's normal colour and the button stays disabled, which is the truth of the situation.

The shortage case is milder but still worth marking. With the same pricePerLv, a hero at level 2 of 10 costs 120. With 50 coins the label now reads 120 in its ordinary colour next to a disabled button. Afterwards it still reads 120, but in the warning colour. At exactly 120 coins the comparison is >=, so the price counts as affordable, the colour is the usual one and the button is enabled, just as it is today.

The locked branch has the same gap with only one reason behind it. It prints unlockPrice and compares Coins with it. There is no cap to consider, so it only needs the colour. An unlock price of 300 with 299 coins gives a tinted 300 and a disabled button, and with 300 coins it gives an untinted 300 and an enabled one. The UPGRADE and UNLOCK captions stay as they are, since they name the action and not the obstacle.

I want both branches to go through one small helper, SetPriceLabel, that takes the text and whether the amount is affordable, and always writes both text and colour. The important word is always. The same Text component is reused for every browsed hero, so a tint left over from an expensive hero would leak onto the next one if any path set only the text. Routing every write through the helper makes that mistake hard to repeat. Passing a string and not a number also lets the MAX case use the same route, and leaves each branch to do its own formatting.

For the unlocked branch I split the combined condition, with the level test outermost. The button result is the same: it is interactable only when the level is below the cap and the coins suffice. The order matters for the label, because a maxed hero should never be tinted. Being short of coins is irrelevant when there is nothing left to buy, so the cap wins even when the player is at zero coins. It also means the price is only asked for when it is going to be shown.

For the colours, I considered two serialized values, one normal and one for shortage. That would override whatever colour the label already has in the scene and could change its look for affordable prices. Remembering _price.color in Awake keeps the existing look and leaves a single new inspector setting, _unaffordablePriceColor, with a red default that existing scenes should pick up without being touched. Changing the button caption to carry the reason would be another option, but the number is the misleading part, so that is what I correct.

Reading the colour in Awake means _price has to be assigned by then. That is a slightly stricter demand on this one field, but Awake already touches _heroDescriptionPlaceHolder in the same way, so whoever builds the panel must already have some fields filled in before it runs. The map scene host adds this component at runtime, so it is worth checking that it assigns _price as early as the placeholder. Its upgrade and select buttons are wired to OnUpgradeButtonClick and OnSelectButtonClick, whose signatures I leave alone.

The label also has to follow the balance. OnSetCoins calls SetPriceAndButtons while the panel is open, so a tinted price returns to normal as soon as the coins reach it, with no extra subscription. Its comment speaks only of the buttons being recomputed by Open, and since the colour now depends on coins too, I mention the label there as well.

A test should pin the two boundaries and the reset. One coin under the price must give the warning colour and a disabled button, and the exact price must give the original colour and an enabled one. A hero at the cap must read MAX in the original colour with both zero and plenty of coins. Moving from an unaffordable hero to an affordable one must restore the original colour. The existing play test that clicks ChangeHero with 1 should be unaffected, though any check that expects a number on a maxed hero would need to expect MAX.

@@ -25,6 +25,15 @@
     VerticalLayoutGroup _verticalLayout;
     [SerializeField]
     Text _price;
+    /// <summary>
+    /// Colour of the price label while the player has too few coins for the shown price.
+    /// </summary>
+    [SerializeField]
+    Color _unaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f);
+    /// <summary>
+    /// Colour the price label has in the scene, used whenever coins are not the obstacle.
+    /// </summary>
+    Color _defaultPriceColor;
     [SerializeField]
     Button _upgradeButton;
     [SerializeField]
@@ -70,6 +79,8 @@
         // The placeholder stays hidden and only serves as the template cloned by
         // InstantiateDescription.
         _heroDescriptionPlaceHolder.gameObject.SetActive(false);
+        // Read before the first SetPriceLabel call, which may tint the label.
+        _defaultPriceColor = _price.color;
         _selectedHeroInPanel = CurrentHero;
         // Button i is bound to heroesSortByID[i], so that array must hold at least as many heroes
         // as there are buttons.
@@ -196,15 +207,19 @@
         // pricePerLv × (level + 1) and the level is below the cap.
         if (_selectedHeroInPanel.unlocked)
         {
-            _price.text = HeroManager.GetHeroUpgradePrice(_selectedHeroInPanel.id).ToString();
             _upgradeButton.GetComponentInChildren<Text>().text = "UPGRADE";
-            if (Coins >= HeroManager.GetHeroUpgradePrice(_selectedHeroInPanel.id) &&
-                _selectedHeroInPanel.upgradeLevel < HeroManager.UpgradeLevels)
-            {
-                _upgradeButton.interactable = true;
+            if (_selectedHeroInPanel.upgradeLevel < HeroManager.UpgradeLevels)
+            {
+                var upgradePrice = HeroManager.GetHeroUpgradePrice(_selectedHeroInPanel.id);
+                bool canUpgrade = Coins >= upgradePrice;
+                SetPriceLabel(upgradePrice.ToString(), canUpgrade);
+                _upgradeButton.interactable = canUpgrade;
             }
             else
             {
+                // At the cap there is nothing left to buy, so no price is shown and the label is
+                // never tinted, however few coins the player has.
+                SetPriceLabel("MAX", true);
                 _upgradeButton.interactable = false;
             }
             // Selecting is pointless for the hero that is already active.
@@ -221,16 +236,10 @@
         {
             // For a locked hero the same button unlocks, and selection stays blocked until the
             // unlock succeeds.
-            _price.text = _selectedHeroInPanel.unlockPrice.ToString();
+            bool canUnlock = Coins >= _selectedHeroInPanel.unlockPrice;
+            SetPriceLabel(_selectedHeroInPanel.unlockPrice.ToString(), canUnlock);
             _upgradeButton.GetComponentInChildren<Text>().text = "UNLOCK";
-            if (Coins >= _selectedHeroInPanel.unlockPrice)
-            {
-                _upgradeButton.interactable = true;
-            }
-            else
-            {
-                _upgradeButton.interactable = false;
-            }
+            _upgradeButton.interactable = canUnlock;
             _selectButton.interactable = false;
         }
     }
@@ -296,9 +305,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes the price label. Text and colour are always set together, so the tint of one hero
+    /// never carries over to the next.
+    /// </summary>
+    void SetPriceLabel(string text, bool affordable)
+    {
+        _price.text = text;
+        _price.color = affordable ? _defaultPriceColor : _unaffordablePriceColor;
+    }
+
     void OnSetCoins()
     {
-        // A closed panel skips the refresh, and Open recomputes the buttons anyway.
+        // A closed panel skips the refresh, and Open recomputes the price label and the buttons
+        // anyway.
         if (_upgradePanel.IsOpen)
         {
             SetPriceAndButtons();
